When a user-activity event log record does not match what the builder expects, the failure gives no clue which record or field is at fault. An event id with no entry in the activity-type table fails with a bare index-out-of-range error. An EventData field holding something other than a string fails with a bare cast error. A short value list does the same. One bad record aborts the whole query, so the error should name the record, the event id or field involved, and what was expected. Well-formed records must produce exactly the same results as today.

Builder does three things that can fail on unexpected data, and none of them explains itself. It indexes `EventTypeLookup` directly with `rec.Id`. It casts each of `values[0]` to `values[5]` to string. It assumes `GetPropertyValues` returned six entries. An event id of 20 gives an `IndexOutOfRangeException` whose only text is "Index was outside the bounds of the array." A `source` field written as a number gives "Unable to cast object of type 'System.Int32' to type 'System.String'." Neither message says which record failed or what the builder wanted. The provider runs Builder as the enumerator's delegate, so such an exception probably ends the whole query. Whoever sees it has to search the event log by hand.

I could make unknown ids map to a fallback name such as "Unknown" instead of failing. That would silently change the JSON the provider streams and what the converter's switch on `ActivityType` receives. It would also hide a logging source that writes ids the table does not know. I keep the failure and make it informative. I use `System.FormatException` because the problem is the record's shape, not the caller's state. I fully qualify it, as the file already does with `System.DateTime`, so no using is needed.

Messages should name fields the way the log does: "user", "source", "affectedFaults" and so on. I add a private `PropertyNames` array next to `PropertyFilter`, in the same order. The doc comment on `PropertyFilter` already says its order must match `values[0..5]`, so I extend it to say the names array must match too.

Builder now checks three things, in order. First, that `values` is non-null and holds at least `PropertyNames.Length` entries. The message gives the count received, the count expected and the field names. Second, that `rec.Id` lies in `0` to `EventTypeLookup.Length - 1`. Event ids are probably never negative, but checking both bounds costs nothing. Third, each field read goes through a small `ReadString` helper. It returns null or the string unchanged, and otherwise throws with the field name and the actual type's full name.

A missing EventData element probably comes back as null rather than a missing entry. Null still passes through as before, so `FaultsAffected` and the other optional fields stay null when absent. A null or empty user still becomes "Unknown User". I read the user once into a local so the `IsNullOrEmpty` test and the assignment use the same checked value.

`DescribeRecord` formats "record 42" when `RecordId` has a value and "record without id" otherwise. The id is nullable, which is why `EventRecordId` uses `GetValueOrDefault`, and a message should not claim record 0 when no id exists. I also update the comment above the return. It said ids 0 to 15 have names; it now also says other ids are rejected with a message naming the record. The Builder doc comment gains one sentence about the exception.

Two examples. Record 42 with id 8 and string fields gives `ActivityType` "AlarmStarted" and the same field values before and after. Record 42 with id 20 today throws the bare index error. Afterwards it throws a `FormatException` reading "User activity record 42 has event id 20, which has no activity type; known ids are 0 to 15." A record whose `source` holds an Int32 moves from the cast error to "User activity record 42 has EventData field 'source' of type System.Int32; expected a string."

The exception types change from `IndexOutOfRangeException` and `InvalidCastException` to `FormatException`. Nothing in the program probably catches those specific types around the enumerator, but that still has to be checked in the provider. Tests should pin down several cases. A valid record must build unchanged. Ids 16 and above, and 20, must throw with the record id and the "0 to 15" range in the message. A record without a record id must say "record without id". A non-string field must name the field and its type. A null user must still yield "Unknown User".

@@ -51,7 +51,15 @@
             };
 
         /// <summary>
-        /// Order must match values[0..5] in Builder.
+        /// Names of the EventData fields, in the same order as PropertyFilter, for error messages.
+        /// </summary>
+        private static readonly string[] PropertyNames = new[]
+        {
+            "user", "source", "affectedFaults", "alarmDescription", "change", "affectedZones"
+        };
+
+        /// <summary>
+        /// Order must match values[0..5] in Builder and PropertyNames.
         /// </summary>
         private static readonly EventLogPropertySelector PropertyFilter = new EventLogPropertySelector(new[]
         {
@@ -65,28 +73,69 @@
 
         /// <summary>
         /// Builds a new object for each record, unlike the builders that reuse one instance, so
-        /// results can be collected directly.
+        /// results can be collected directly. Throws a FormatException naming the record when the
+        /// event id has no activity type or an EventData field is missing or not a string.
         /// </summary>
         internal static UserActivityEvent Builder(EventLogRecord rec)
         {
             // The values come back in the selector's order, so values[0] is the user and values[5]
             // is the affected zones.
             var values = rec.GetPropertyValues(PropertyFilter);
+            if (values == null || values.Count < PropertyNames.Length)
+            {
+                throw new System.FormatException(string.Format(
+                    "User activity {0} returned {1} EventData values; expected {2} ({3}).",
+                    DescribeRecord(rec), values == null ? 0 : values.Count, PropertyNames.Length,
+                    string.Join(", ", PropertyNames)));
+            }
 
-            // The event id indexes the lookup table directly, so ids 0 to 15 have names; a null or
-            // empty user becomes "Unknown User".
+            // The event id indexes the lookup table directly, so ids 0 to 15 have names; any other
+            // id is rejected with a message naming the record. A null or empty user becomes
+            // "Unknown User".
+            if (rec.Id < 0 || rec.Id >= EventTypeLookup.Length)
+            {
+                throw new System.FormatException(string.Format(
+                    "User activity {0} has event id {1}, which has no activity type; known ids are 0 to {2}.",
+                    DescribeRecord(rec), rec.Id, EventTypeLookup.Length - 1));
+            }
+
+            var user = ReadString(values, 0, rec);
             return new UserActivityEvent
             {
                 EventRecordId = rec.RecordId.GetValueOrDefault(),
                 ActivityTime = rec.TimeCreated.GetValueOrDefault(),
                 ActivityType = EventTypeLookup[rec.Id],
-                User = string.IsNullOrEmpty((string) values[0]) ? "Unknown User" : (string) values[0],
-                ActivityLocation = (string) values[1],
-                FaultsAffected = (string)values[2],
-                AlarmDescription = (string)values[3],
-                NewZoneState = (string)values[4],
-                ZonesAffected = (string)values[5]
+                User = string.IsNullOrEmpty(user) ? "Unknown User" : user,
+                ActivityLocation = ReadString(values, 1, rec),
+                FaultsAffected = ReadString(values, 2, rec),
+                AlarmDescription = ReadString(values, 3, rec),
+                NewZoneState = ReadString(values, 4, rec),
+                ZonesAffected = ReadString(values, 5, rec)
             };
+        }
+
+        /// <summary>
+        /// Returns values[index] as a string, or null when the field is absent; throws a
+        /// FormatException naming the field and record when it holds another type.
+        /// </summary>
+        private static string ReadString(IList<object> values, int index, EventLogRecord rec)
+        {
+            var value = values[index];
+            if (value == null || value is string)
+            {
+                return (string) value;
+            }
+
+            throw new System.FormatException(string.Format(
+                "User activity {0} has EventData field '{1}' of type {2}; expected a string.",
+                DescribeRecord(rec), PropertyNames[index], value.GetType().FullName));
+        }
+
+        private static string DescribeRecord(EventLogRecord rec)
+        {
+            return rec.RecordId.HasValue
+                ? string.Format("record {0}", rec.RecordId.Value)
+                : "record without id";
         }
 
         /// <summary>
